Fully removing a chart pane also clears and trims data that belongs to its index, even when another open pane still shows that index, so closing one chart strips data from its neighbour. In the other direction, any error while the pane is being emptied or removed skips everything after it, and the pane's entries and the index data stay behind. Shared index data should be released only when the last pane showing that index is removed, and one failing part should not stop the others. Errors must still reach the error report, and an ordinary clear must behave as it does now.

ClearUiElementForGridForCanvansParent does two jobs under one try. It empties a pane found by labelForTuXing, and when gridForCanvansParentOfParentNoBaoLiuBool is true it also drops the pane's dictionary entries and cuts back data held per index. The first job is about one pane. The tail of the second is about an index, which several panes can show at once.

That tail never asks whether another pane still uses the index. Once the pane's own entries are gone, it calls ClearDataForIndex when HasDataForIndex says there is something to clear, then trims the one-minute and day histories and removes earlier reports, all keyed on index alone. The only input is the index of the pane being closed.

Take two panes, "A" and "B", both on index 7, and a full removal of "A". Under the present lines HasDataForIndex(7) is true, so ClearDataForIndex(7) runs and the history for 7 is cut to the default load size while "B" is still on screen. Under the new lines "B" is found to show 7, so the live data, both histories and the reports stay. When "B" is fully removed later, no other label resolves to 7 and the same release runs then.

The second weakness is the single catch. canvansList and its companions are indexed without a check, the parent grid is used straight after an `as` cast, and rowDefStatueDictOfListHelp is indexed directly. If any of these throws, control jumps to the end of the method. A pane on index 7 with no rowDefStatueDictOfListHelp entry loses its grid, canvas and row definition entries, but keeps everything removed after that point, and the index data is never touched.

These two problems belong together. To decide whether an index is still in use, I look at the labels in gridForCanvansParent. If a failed removal leaves a dead label there, that label would count as a viewer of its index from then on and block every later release. So the check is only trustworthy if a pane's entry reliably disappears on full removal.

I therefore run the reset as separate steps, each with its own catch. The first clears the pane, the second removes its entries, and a new method, ReleaseSharedDataForIndex, handles the index data. Inside that method, clearing live data, trimming minutes, trimming days and removing reports are also independent, so an index with no minute list no longer prevents its reports from being cleaned up. Each catch writes to the same error report as today.

Carrying on after a failure needs one brake. Today a label with no pane throws early and nothing is released. If the later steps simply ran regardless, a repeated close could release data for whatever index the lookup returns for an unknown label. So removePaneBool starts false and becomes true only after the index lookup succeeds, and only if a full removal was asked for and gridForCanvansParent holds the label. A failed lookup still ends with one report and no other effect.

For the parent grid, I keep the cast to Grid and handle null explicitly. Today a parent of any other kind causes a null reference, which is reported and leaves the pane's entries in place. Now it gets a readable message naming the label, and the removals below it continue. The content of that foreign parent is not cleared, which is also the case today. Row states get a plain ContainsKey check, because a pane without saved states has nothing to clear there.

I considered a reference count per index, raised when a pane opens and lowered when it closes. It would make the question cheap, but every place that opens a pane or changes its instrument would have to maintain it, and one missed update would leak data or strip a live chart. Asking the existing GetIndexForGridForCanvansParent for each remaining label uses the state the program already has, and the number of open panes is probably small.

If that lookup throws for some other pane, I cannot tell whether the index is in use. stillShownBool starts as true, so in that case everything shared is kept and the error is reported. Holding extra history costs some memory, while removing it under an open chart damages what the user is looking at, so keeping it is the safer default. If the lookup succeeds and ClearDataForIndex then throws, the flag is already false and the trimming goes ahead.

There is one change of order. ClearDataForIndex currently runs before the period entries for the label are removed, and it will now run after them. It takes only an index, so it probably does not read those per-label settings, but its body still has to be checked for that. The trimming and report steps already run after the period entries are gone.

One case remains open. Suppose "A" is closed while "B" shows 7, and "B" is then switched to another instrument by a plain clear instead of a full removal. The data for 7 stays in memory, because a plain clear has never released shared data. That is already how a single pane behaves when it moves away from an index, so I leave it alone and do not make the plain clear do more than its callers expect.

A plain clear keeps its behaviour. With the flag false, removePaneBool stays false, the second step finds nothing to do and ReleaseSharedDataForIndex is not called. The method signature is unchanged, and exceptions from these steps are still caught, so existing calls need no adjustment. The one visible difference on a faulty full removal is that the error report can hold several entries for one call where it used to hold one.

A test should pin down five things. With two panes on one index, removing the first leaves the index data intact and removing the second releases it. With panes on different indexes, removing one releases its data at once. A pane without row states, or whose parent is not a Grid, still loses its gridForCanvansParent entry and releases its index. An unknown label with the flag true reports an error and releases nothing. A failure in the minute trimming still lets the day trimming and the report cleanup run.

@@ -44,17 +44,26 @@
         /// Resets one chart pane keyed by labelForTuXing. It always empties the pane's canvases,
         /// grid rows, drawing lists and price caches but keeps their dictionary entries. When
         /// gridForCanvansParentOfParentNoBaoLiuBool is true it also removes the pane's entries and
-        /// trims shared per-index history. Any exception is written to the error report and
-        /// swallowed, so a failure part way leaves the pane half cleared.
+        /// releases the shared per-index data once no other pane shows the same index. Clearing,
+        /// removing and releasing are separate steps: an exception in one is written to the error
+        /// report and swallowed, and the later steps still run. A label without a pane grid only
+        /// goes through the clearing step.
         /// </summary>
 #if OTHER_VERSION
         private void ClearUiElementForGridForCanvansParent(string labelForTuXing,bool gridForCanvansParentOfParentNoBaoLiuBool)
         {
+            int index = 0;
+
+            // Stays false when the index lookup fails or the label has no pane, so neither the
+            // removal nor the release of shared data runs on a guessed index.
+            bool removePaneBool = false;
+
             try
             {
                 // The index is looked up before anything is removed. The history trimming and
                 // report cleanup further down depend on it after the pane's own entries are gone.
-                int index = FunctionForJinGuGu.GetIndexForGridForCanvansParent(this, labelForTuXing);
+                index = FunctionForJinGuGu.GetIndexForGridForCanvansParent(this, labelForTuXing);
+                removePaneBool = gridForCanvansParentOfParentNoBaoLiuBool && gridForCanvansParent.ContainsKey(labelForTuXing);
 
                 //清除canvansList相关
                 for (int i = 0; i < canvansList[labelForTuXing].Count; i++)
@@ -66,7 +75,8 @@
 
                 // canvansList, gridForCanvansParent, gridSplitterRowDictOfList and rowDefList are
                 // indexed without a ContainsKey check. A label without a pane throws
-                // KeyNotFoundException here, and the catch below ends the whole reset.
+                // KeyNotFoundException here, which ends the clearing step. removePaneBool is false
+                // for such a label, so nothing else is touched.
                 canvansList[labelForTuXing].Clear();
 
 
@@ -192,7 +202,7 @@
 
 
                 // Clearing the 15-second history here only empties this pane's entry. The shared
-                // per-index history is trimmed only in the full-removal branch below.
+                // per-index history is trimmed only by ReleaseSharedDataForIndex.
                 if (jqbHistorySecond15Dict.ContainsKey(labelForTuXing))
                 {
                     jqbHistorySecond15Dict[labelForTuXing].Clear();
@@ -268,17 +278,35 @@
 
 
 
+            }
+            catch(Exception ex)
+            {
+                // A failed clearing step must not keep the pane's entries alive. A label left in
+                // gridForCanvansParent would count as a pane that still shows its index.
+                FunctionForJinGuGu.WriteToFileForErrorReport(ex.ToString());
+            }
+
+
+            try
+            {
                 // Full removal. Besides clearing, the pane's entries are dropped from every
-                // dictionary, and index-level caches are cut back to the default load size.
-                if (gridForCanvansParentOfParentNoBaoLiuBool)
-                {
-
-                    // Assumes the pane grid's parent is a Grid. Any other parent gives null, and
-                    // the next line throws into the catch.
+                // dictionary. Index-level caches are left to ReleaseSharedDataForIndex.
+                if (removePaneBool)
+                {
+
+                    // The pane grid's parent is expected to be a Grid. Any other parent gives null,
+                    // which is reported, and the entries below are removed all the same.
                     Grid grid = gridForCanvansParent[labelForTuXing].Parent as Grid;
 
-                    // This clears every child of the parent grid, not only this pane's grid.
-                    grid.Children.Clear();
+                    if (grid != null)
+                    {
+                        // This clears every child of the parent grid, not only this pane's grid.
+                        grid.Children.Clear();
+                    }
+                    else
+                    {
+                        FunctionForJinGuGu.WriteToFileForErrorReport("ClearUiElementForGridForCanvansParent: parent of pane " + labelForTuXing + " is not a Grid");
+                    }
 
 
                     gridForCanvansParent.Remove(labelForTuXing);
@@ -289,9 +317,11 @@
                     currencySignDictOfGrid.Remove(labelForTuXing);
 
                     #region "Grid行列相关--RowDef容器signletonLinesRowDefList、gridSplitterRowDictOfList等"
-                    // rowDefStatueDictOfListHelp is indexed directly. It must hold this label
-                    // whenever a full removal is requested.
-                    rowDefStatueDictOfListHelp[labelForTuXing].Clear();
+                    // A pane without saved row states must not stop the removals that follow.
+                    if (rowDefStatueDictOfListHelp.ContainsKey(labelForTuXing))
+                    {
+                        rowDefStatueDictOfListHelp[labelForTuXing].Clear();
+                    }
                     rowDefStatueDictOfListHelp.Remove(labelForTuXing);
                     rowDefStatusEveryChangeddICTBool.Remove(labelForTuXing);
                     obrivexClientStatusSaveHelpForCanvas.Remove(labelForTuXing);
@@ -544,14 +574,6 @@
                     }
 
 
-                    // Index-level data is cleared only when the index still has data. A second
-                    // reset of the same index skips this call.
-                    if (FunctionForJinGuGu.HasDataForIndex(index))
-                    {
-                        ClearDataForIndex(index);
-                    }
-
-
                     //周期相关
 
                     if (jqbPeriodForNSecondDict.ContainsKey(labelForTuXing))
@@ -570,6 +592,55 @@
                     }
 
 
+                }
+            }
+            catch(Exception ex)
+            {
+                FunctionForJinGuGu.WriteToFileForErrorReport(ex.ToString());
+            }
+
+
+            // Runs even when a step above failed, so an error in the pane's own teardown does not
+            // strand the data of its index.
+            if (removePaneBool)
+            {
+                ReleaseSharedDataForIndex(labelForTuXing, index);
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the data shared by all panes of one index after the pane labelForTuXing has
+        /// been removed. Nothing is released while another pane still shows the index. Each part
+        /// reports its own exception, so one failing part does not stop the others.
+        /// </summary>
+        private void ReleaseSharedDataForIndex(string labelForTuXing, int index)
+        {
+            // Stays true when the lookup below fails. Keeping data too long is harmless, while
+            // dropping it could strip a chart that is still open.
+            bool stillShownBool = true;
+
+            try
+            {
+                stillShownBool = IsIndexShownInOtherPane(labelForTuXing, index);
+
+                // Index-level data is cleared only when the index still has data. A second
+                // release of the same index skips this call.
+                if (!stillShownBool && FunctionForJinGuGu.HasDataForIndex(index))
+                {
+                    ClearDataForIndex(index);
+                }
+            }
+            catch(Exception ex)
+            {
+                FunctionForJinGuGu.WriteToFileForErrorReport(ex.ToString());
+            }
+
+
+            try
+            {
+                if (!stillShownBool)
+                {
                     //历史数据只保留默认加载的个数
 
                     int minuteOneCount = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[index].Count;
@@ -588,6 +659,18 @@
                     }
 
 
+                }
+            }
+            catch(Exception ex)
+            {
+                FunctionForJinGuGu.WriteToFileForErrorReport(ex.ToString());
+            }
+
+
+            try
+            {
+                if (!stillShownBool)
+                {
                     // Stock and futures day history sit in separate dictionaries with different
                     // value types. This check picks the one the index belongs to.
                     if (FunctionForJinGuGu.IsGuPiaoForIndex(index))
@@ -625,6 +708,18 @@
                     }
 
 
+                }
+            }
+            catch(Exception ex)
+            {
+                FunctionForJinGuGu.WriteToFileForErrorReport(ex.ToString());
+            }
+
+
+            try
+            {
+                if (!stillShownBool)
+                {
                     // Matching keys are collected first and removed in a second loop. Removing
                     // from a Dictionary while enumerating it with foreach throws
                     // InvalidOperationException.
@@ -663,6 +758,29 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Tells whether any pane other than labelForTuXing currently shows the given index. The
+        /// pane itself is skipped by label, so the answer is right even if its entry still exists.
+        /// </summary>
+        private bool IsIndexShownInOtherPane(string labelForTuXing, int index)
+        {
+            foreach (string otherLabel in gridForCanvansParent.Keys)
+            {
+                if (otherLabel == labelForTuXing)
+                {
+                    continue;
+                }
+
+                if (FunctionForJinGuGu.GetIndexForGridForCanvansParent(this, otherLabel) == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 #endif
 
         #endregion
